The `show` argument of `SetupPoll` is documented as "Not used", so every poll is loaded offscreen. A caller that wants the poll visible right away has to make a second `PositionAndShow` call. Passing `show` as true should place the poll over the slideshow as soon as it is set up; passing false should keep today's offscreen behaviour.

`SetupPoll` runs on the UI thread through `Dispatcher.Invoke`. If any argument is missing it returns early. Otherwise it stores the coordinates and embed ID, loads the URL and calls `startRenderOffscreen`, which puts the window at the x position `OFFSCREEN` with the stored size. The `show` parameter is accepted and ignored. Making the poll visible always takes a separate `PositionAndShow` call. That call moves the window to `Location`, hooks the keyboard, returns focus to the slideshow and clears `SlideHidden`.

The visible path already exists, so I want `SetupPoll` to reuse exactly that sequence rather than copy it. I move the body of `PositionAndShow` into a private `showAtLocation` method that assumes it is already on the UI thread. `PositionAndShow` keeps its public shape and just dispatches to it, so its behaviour does not change.

`SetupPoll` still renders offscreen first, because that sizes `webControl` from the window. It then calls `showAtLocation` when `show` is true. Calling `PositionAndShow` from inside the dispatched lambda would probably also work, since a same-thread `Invoke` runs inline, but the private method makes the intent plain.

Edge cases:
- If the early return fires, nothing is loaded and nothing is shown.
- I only show when `webControl` is not null. `HookKeyboardEvents` looks up the presentation source of `webControl`, and `startRenderOffscreen` already skips its work in that case.
- Keys seen by the thread filter while the page is still loading are ignored by `webBrowserInitialized`, but the window hook calls `HandleBrowserMessages` without that check, so hooking early can forward keys before the page has loaded.
- The `show` doc comment has to describe the new meaning.

Examples, with coords X=100, Y=50, Width=800, Height=600:
- With `show` true today, the window ends at x=-32000, y=50, 800×600, and no keys are hooked. With the new lines it ends at x=100, y=50, 800×600, with the key hooks added and `SlideHidden` false.
- With `show` false, both versions leave it offscreen at x=-32000.

A test should pin down both cases. It should also check that a later `PositionAndShow` after `show` true does not add the hooks twice; `hookAdded` already guards that.

@@ -487,7 +487,7 @@
         /// <param name="url"> URL of the poll content. </param>
         /// <param name="coords"> Coordinates where the window should be placed when shown. </param>
         /// <param name="embedId"> The embed ID of the poll. </param>
-        /// <param name="show"> Not used. </param>
+        /// <param name="show"> Whether to place the window over the slideshow right away instead of leaving it offscreen. </param>
         /// <param name="handler"> The request handler to use for the browser. </param>
         public void SetupPoll(string url, RECT coords, string embedId, bool show, IRequestHandler handler)
         {
@@ -507,6 +507,13 @@
 
                 startRenderOffscreen();
                 Trace.TraceInformation(String.Format("Creating activity {0} (w:{1}, h:{2}, offscreen)", url, Width, Height));
+
+                // Already on the UI thread here, so the window is shown directly rather than
+                // through another dispatch.
+                if (show && webControl != null)
+                {
+                    showAtLocation();
+                }
             }));
         }
 
@@ -571,20 +578,25 @@
         /// </summary>
         public void PositionAndShow()
         {
-            Dispatcher.Invoke((Action)(() =>
-            {
-                DLLImports.SetWindowPos(handle, IntPtr.Zero, (int)Location.X, (int)Location.Y,
-                    (int)Location.Width, (int)Location.Height, 
-                    SWP_SHOWWINDOW);
-                // Keys are hooked only while the poll is visible; SpecialHide removes the hooks
-                // again.
-                HookKeyboardEvents(true);
-                // Focus goes back to the slideshow so it keeps receiving input after the poll
-                // window is shown.
-                DLLImports.SetFocus(new IntPtr(SlideshowHwnd));
-                // Lets the page script know the poll is on screen again.
-                javascriptManager.SlideHidden = false;
-            }));
+            Dispatcher.Invoke((Action)showAtLocation);
+        }
+
+        /// <summary>
+        /// Places the window at Location over the slideshow. Must run on the UI thread.
+        /// </summary>
+        private void showAtLocation()
+        {
+            DLLImports.SetWindowPos(handle, IntPtr.Zero, (int)Location.X, (int)Location.Y,
+                (int)Location.Width, (int)Location.Height, 
+                SWP_SHOWWINDOW);
+            // Keys are hooked only while the poll is visible; SpecialHide removes the hooks
+            // again.
+            HookKeyboardEvents(true);
+            // Focus goes back to the slideshow so it keeps receiving input after the poll
+            // window is shown.
+            DLLImports.SetFocus(new IntPtr(SlideshowHwnd));
+            // Lets the page script know the poll is on screen again.
+            javascriptManager.SlideHidden = false;
         }
 
         public void SpecialHide()
